A station record gives out its forward and combined distances and the two correction values, but not how far each component lies from the combined distance. Code that fills the traverse report has to do that subtraction itself. For the reciprocal components it must also know that the horizontal one sits in the vt correction, and that the vertical one sits in the hz correction with its sign turned. That is easy to get wrong. Let the record report the forward and reciprocal differences itself, horizontal and vertical, with the reciprocal ones undefined until the corrections are assigned. Existing members keep their results.

The header comment says what the record derives today: the azimuth correction and the position shift, both worked out on each read. The distances get no such treatment. A reader who wants to know how far the forward distance lies from the combined one takes two properties and subtracts. That is little work for the forward case, but the reciprocal case carries a convention that nothing on the record spells out.

The convention shows up where the record is used. The traverse project class fills VtCorrection from a ReducedHzDistanceRev and HzCorrection from a ReducedVtDistanceRev, then forms the vertical reciprocal difference as minus HzCorrection minus ReducedVtDistance. So the names run crosswise to the contents, and the vertical value needs its sign turned as well. Anyone writing a second report would probably reach for the correction whose name matches, and get a plausible but wrong number.

The natural place for that knowledge is the record, since it holds all the operands. I will add four read-only properties: HzDifferenceFwd, VtDifferenceFwd, HzDifferenceReciprocal and VtDifferenceReciprocal. Each is a single subtraction on the stored fields, in the after-minus-reference spirit the header already describes, and a short comment in each getter records the direction of the subtraction.

Renaming the two corrections so that their names match their contents is tempting, but callers read and assign them by their present names, so that would break code that works. Swapping what they hold would be worse, because it would change results without any compile error. I leave both properties alone and put the crossing into words inside the two reciprocal getters, where it matters.

I also considered computing the differences once in the constructor. That cannot work for the reciprocal pair: the constructor sets vtCorrection_ and hzCorrection_ to double.NaN, and the real values only arrive later through the setters. A value frozen at construction would stay NaN for good. Computing on each read follows whatever was assigned last, and it needs no extra field that could drift out of step.

For the forward pair, take a horizontal forward distance of 100.25 and a combined one of 100.125. Today the record returns those two numbers and the caller has to form 0.125. With the new property HzDifferenceFwd returns 0.125 directly. If the vertical forward value is 1.0 against a combined 1.25, VtDifferenceFwd returns -0.25, so the sign tells which of the two is larger.

The reciprocal vertical case is the one worth checking by hand. With HzCorrection at -1.5 and a combined vertical distance of 1.25, the turned sign gives 1.5 minus 1.25, which is 0.25. Leaving out the negation gives -1.5 minus 1.25, which is -2.75, and nothing in the present record warns against that. VtDifferenceReciprocal returns 0.25 for those inputs. On the horizontal side, a VtCorrection of 100.0 against a combined 100.125 gives -0.125 from HzDifferenceReciprocal, with no negation.

Before a correction is assigned, its field is NaN. Both negation and subtraction carry NaN through, so the matching reciprocal difference is NaN too, and the double.IsNaN test that the constructor comment recommends works on it unchanged. I prefer that to returning zero, which would read as perfect agreement between the two components. The pairs are independent: assigning only VtCorrection makes the horizontal reciprocal difference a number while the vertical one remains NaN. The forward differences do not touch the corrections at all.

Two comments need attention. The header names the azimuth correction and the position shift as the derived values and says they come from the stored before and after values, which would no longer cover everything derived, so it has to mention the distance differences and their dependence on the corrections. The NaN remark in the constructor should also say that the reciprocal differences follow. The existing getters, setters and constructor assignments have no reason to change, and callers that do the subtraction themselves keep compiling and get the same numbers; moving them over to the new properties is a separate step.

A test should build a record from a result with distinct forward and combined values on both axes, so that a mix-up between horizontal and vertical shows. It should check both forward differences straight after construction, and check that both reciprocal ones are NaN at that point. Then it should assign the two corrections one at a time, confirming that each assignment affects only its own difference, and pin the crossing and the sign with the -1.5 and 1.25 pair. A last check reassigns a correction and reads again, so that nobody later stores the value and lets it go stale.

@@ -1,8 +1,9 @@
 /*
  * Takes a snapshot of one station's traverse adjustment result at construction and exposes it
  * read-only, except for the two correction values, which start as NaN until assigned. The derived
- * values, the azimuth correction and the position shift, are recomputed from the stored before and
- * after values on each read.
+ * values, the azimuth correction, the position shift and the differences from the combined
+ * distances, are recomputed from the stored values on each read. The two reciprocal differences
+ * use the correction values, so each stays NaN until its correction is assigned.
  */
 using Brimeto.Vce.Data.RawData;
 using Brimeto.Vce.Geometry;
@@ -116,6 +117,16 @@
 		}
 	}
 
+	public double HzDifferenceFwd
+	{
+		get
+		{
+			// The forward value minus the combined value; e.g. forward 100.25 and combined 100.125
+			// give 0.125.
+			return reducedHzDistanceFwd - reducedhzdistance;
+		}
+	}
+
 	public double VtCorrection
 	{
 		get
@@ -140,6 +151,27 @@
 		}
 	}
 
+	public double HzDifferenceReciprocal
+	{
+		get
+		{
+			// The horizontal reciprocal component is held in the vt correction, so that is the
+			// value compared with the combined horizontal distance. NaN until it is assigned.
+			return vtCorrection_ - reducedhzdistance;
+		}
+	}
+
+	public double VtDifferenceReciprocal
+	{
+		get
+		{
+			// The vertical reciprocal component is held in the hz correction with the opposite
+			// sign, so it is negated before the combined vertical distance is taken off; e.g.
+			// hz correction -1.5 and combined 1.25 give 0.25. NaN until it is assigned.
+			return -hzCorrection_ - reducedVtDistance;
+		}
+	}
+
 	public double ReducedVtDistanceFwd
 	{
 		get
@@ -153,6 +185,16 @@
 		get
 		{
 			return reducedVtDistanceRev;
+		}
+	}
+
+	public double VtDifferenceFwd
+	{
+		get
+		{
+			// The forward value minus the combined value; e.g. forward 1.0 and combined 1.25 give
+			// -0.25.
+			return reducedVtDistanceFwd - reducedVtDistance;
 		}
 	}
 
@@ -197,7 +239,8 @@
 		reducedHzDistanceFwd = traverseStationResult.ReducedHzDistanceFwd;
 		reducedHzDistanceRev = traverseStationResult.ReducedHzDistanceRev;
 		// NaN marks a correction not yet assigned through its setter, and readers can test it with
-		// double.IsNaN.
+		// double.IsNaN. The same test works on the two reciprocal differences, which are NaN for as
+		// long as the correction they are computed from is.
 		vtCorrection_ = double.NaN;
 		hzCorrection_ = double.NaN;
 		positionBeforeAdjustment_ = traverseStationResult.PositionBeforeAdjustment;
